The trail is meant to fade in when the target activates, but each fresh copy already has its full visible color, so the fade-in changes nothing and the trail pops on. Only the first material is faded, so on a trail with several materials the rest stay at full strength until the copy is destroyed.

Make the whole trail fade in from transparent and out again, each material keeping its own color. An interrupted fade should carry on from where it is. Empty slots and materials without the color property should be left alone, with one warning at startup if nothing can fade.

The fade-in is the part that looks right and does nothing. Awake reads the visible color from the template's first material into colorOn, and only derives the transparent version, colorOff, without writing it anywhere. Activate then instantiates the template, so the copy carries the visible color from its first moment.

FadeTrail takes its starting point from the copy itself: color0 is whatever the first material holds now. On activation that is the visible color, and the target passed in is colorOn, which is that same color. The loop therefore interpolates between two equal values for the whole duration. It sets the color every frame, yields every frame and finally sets isComplete, but nobody sees anything move.

Numbers make it plain. Take a tint of (0.5, 0.5, 0.5, 0.5), a one second fade and frames of 0.02 seconds. Under the present lines color0 has alpha 0.5 and the target has alpha 0.5, so the alpha is 0.5 at a lerp of 0.02, 0.5 halfway and 0.5 at the end. What I want is 0.01 on the first step, 0.25 halfway and 0.5 at the end.

The second gap is in the same lines. Every color read and write goes through materials[0]. A trail renderer can hold several materials, for instance a core and a glow, and anything past the first slot is never touched. On deactivation the core fades out while the glow stays at full alpha until the copy is destroyed, at which point it vanishes in one frame. Repairing only the fade-in would make this worse to look at, because the glow would then also pop on ahead of a core that is slowly appearing. That is why I treat both as one job: the fade has to cover the whole trail.

For the fade-in, I could hand FadeTrail an explicit start color and pass the transparent one from Activate. I prefer to keep its rule of starting from the current color, because that rule is what makes an interrupted fade continue smoothly. The missing piece is only that a fresh copy is not transparent when the fade begins, so Activate should put it in that state. The coroutine then needs no special case for fading in.

The place where that happens matters a little. I set the transparent colors straight after Instantiate and before SetActive(true), so the copy is never active at full strength. StartCoroutine also runs FadeTrail up to its first yield immediately, which means the first rendered frame already shows one step of the fade rather than a completely empty one. That is how the loop already advances, and I see no reason to alter it.

For several materials, a single shared target color would be simpler but wrong. A red core and a white glow would both end up with the color of the first slot. Each material needs its own visible and transparent color, so colorOn and colorOff become arrays in the renderer's material order, with a parallel flag that says whether a slot takes part. Scaling one common alpha would be another route, but the transparent version is already derived per color with Utilities.ColorWithSetAlpha, and calling it once per slot keeps red, green and blue as they are.

Not every slot can be faded. A slot may be empty, and a material may use a shader without the property named by materialPropertyName. Today such things in later slots are harmless because nobody looks at them, so walking all the slots must not turn them into exceptions or Unity errors. Awake checks for null and calls HasProperty, and slots that fail keep their own look. Such a material still disappears abruptly when the copy is destroyed, which is the honest result when it has no color to fade.

That check has a side effect I want to cover. With a mistyped property name, GetColor on the first material makes Unity complain today, whereas a plain HasProperty check would hide the mistake altogether. So when no slot at all can fade, Awake logs one warning that includes the property name and passes the component as context. If only some slots lack the property I stay quiet, since that is a legitimate setup.

Activate keeps the copy's material array in a field instead of asking the renderer for materials on every step. The getter returns a new array each time, and the loop would otherwise pay for that every frame. The instances in the array belong to the copy's renderer, so writing transparent colors into them does not disturb the template. Even so, the visible colors come from what Awake stored, and do not depend on what the template holds later.

The start colors become a local array inside the coroutine instead of the color0 field, because they have meaning only for one run of the fade. The present code also writes color0 straight back to the material it has just been read from. That has no effect, so it goes.

Interruption deserves a worked case. With the same tint, suppose Deactivate arrives when the fade-in has reached a lerp of 0.4. The alpha is then 0.2. Deactivate stops the running coroutines and starts a fade to the transparent colors, which reads 0.2 as its start and goes down from there, so there is no jump up to 0.5 first. For a second material whose visible alpha is 1, the same moment gives 0.4, and its fade-out begins at 0.4 independently. The timed deactivation used with autoDestroy goes through Deactivate too, so a short lifetime simply cuts the fade-in off at a lower peak.

This changes how existing scenes look: every trail with a nonzero fade-in time now appears gradually, as the header comment has promised all along. Where a trail should appear at full strength, a fade-in time of zero probably does it, since the lerp step then clamps to 1 on the first pass in any frame with a positive delta time. The points at which isComplete is set do not move. The header comment speaks of the template's first material, so it has to be corrected as well.

A play mode test should use a template with two materials of different colors and alphas. It should check that both are near transparent just after Activate, that both reach their own visible color at the end of the fade-in, and that both fall together after Deactivate. A second case should deactivate halfway and assert that no alpha ever rises after that. A third should include a material without the property and an empty slot, and check that nothing throws and the other slots still fade. A last one should use a property name that no material has and expect exactly one warning from Awake.

@@ -1,7 +1,8 @@
 /*
- * Spawns a fresh copy of a template trail on each activation and fades its material color in; on
- * deactivation it fades the copy to transparent and destroys it. Awake reads the visible color
- * from the template's first material, derives a fully transparent version, and hides the template.
+ * Spawns a fresh copy of a template trail on each activation and fades its material colors in from
+ * transparent; on deactivation it fades the copy to transparent and destroys it. Awake reads the
+ * visible color of every template material that has the color property, derives a fully transparent
+ * version of each, and hides the template. Materials without the property are left alone.
  * With autoDestroy the copy deactivates itself after autoDestroyTime, so no explicit deactivate is
  * needed.
  */
@@ -25,14 +26,43 @@
     float lerp;
     float speed;
 
-    Color color0;
-    Color colorOn;
-    Color colorOff;
+    // One entry per template material, in the renderer's material order. The colors are only
+    // meaningful where fadesMaterial is true.
+    bool[] fadesMaterial;
+    Color[] colorsOn;
+    Color[] colorsOff;
+
+    // Materials of the current copy, in the same order as the arrays above.
+    Material[] trailMaterials;
 
     void Awake()
     {
-        colorOn = trailRenderer.materials[0].GetColor(materialPropertyName);
-        colorOff = Utilities.ColorWithSetAlpha(colorOn, 0f);
+        Material[] templateMaterials = trailRenderer.materials;
+        fadesMaterial = new bool[templateMaterials.Length];
+        colorsOn = new Color[templateMaterials.Length];
+        colorsOff = new Color[templateMaterials.Length];
+
+        bool anyFades = false;
+
+        for (int i = 0; i < templateMaterials.Length; i++)
+        {
+            // Empty slots and materials without the color property keep their own look.
+            Material templateMaterial = templateMaterials[i];
+            if (templateMaterial == null || !templateMaterial.HasProperty(materialPropertyName))
+            {
+                continue;
+            }
+
+            fadesMaterial[i] = true;
+            colorsOn[i] = templateMaterial.GetColor(materialPropertyName);
+            colorsOff[i] = Utilities.ColorWithSetAlpha(colorsOn[i], 0f);
+            anyFades = true;
+        }
+
+        if (!anyFades)
+        {
+            Debug.LogWarning("No trail material has the color property " + materialPropertyName, this);
+        }
 
         trailRenderer.gameObject.SetActive(false);
 
@@ -49,6 +79,10 @@
         }
 
         instantiatedTrail = Instantiate(trailRenderer, transform.position, transform.rotation);
+        // The copy comes with the template's visible colors, so it is made transparent before it
+        // is shown; otherwise there would be nothing to fade in.
+        trailMaterials = instantiatedTrail.materials;
+        SetTrailColors(colorsOff, colorsOn, 0f);
         instantiatedTrail.gameObject.SetActive(true);
 
         Vector3 localScale = instantiatedTrail.transform.localScale;
@@ -58,7 +92,7 @@
         instantiatedTrail.transform.localScale = localScale;
 
         StopAllCoroutines();
-        StartCoroutine(FadeTrail(colorOn, false));
+        StartCoroutine(FadeTrail(colorsOn, false));
 
         if (autoDestroy)
         {
@@ -73,12 +107,11 @@
         Deactivate();
     }
 
-    IEnumerator FadeTrail(Color targetColor, bool destroyOnComplete)
+    IEnumerator FadeTrail(Color[] targetColors, bool destroyOnComplete)
     {
-        // The fade starts from whatever color the copy has now, so an interrupted fade continues
-        // from its current color.
-        color0 = instantiatedTrail.materials[0].GetColor(materialPropertyName);
-        instantiatedTrail.materials[0].SetColor(materialPropertyName, color0);
+        // The fade starts from whatever colors the copy has now, so an interrupted fade continues
+        // from its current colors.
+        Color[] startColors = GetTrailColors();
 
         instantiatedTrail.enabled = true;
 
@@ -97,7 +130,7 @@
         {
             lerp = Mathf.Clamp01(lerp + Time.deltaTime * speed);
 
-            instantiatedTrail.materials[0].SetColor(materialPropertyName, Color.Lerp(color0, targetColor, lerp));
+            SetTrailColors(startColors, targetColors, lerp);
 
             yield return null;
         }
@@ -110,6 +143,34 @@
         isComplete = true;
     }
 
+    // Current colors of the copy's materials; entries of materials that do not fade stay unset.
+    Color[] GetTrailColors()
+    {
+        Color[] colors = new Color[trailMaterials.Length];
+
+        for (int i = 0; i < trailMaterials.Length; i++)
+        {
+            if (fadesMaterial[i])
+            {
+                colors[i] = trailMaterials[i].GetColor(materialPropertyName);
+            }
+        }
+
+        return colors;
+    }
+
+    // Sets each fading material of the copy to its own blend between the two sets of colors.
+    void SetTrailColors(Color[] fromColors, Color[] toColors, float amount)
+    {
+        for (int i = 0; i < trailMaterials.Length; i++)
+        {
+            if (fadesMaterial[i])
+            {
+                trailMaterials[i].SetColor(materialPropertyName, Color.Lerp(fromColors[i], toColors[i], amount));
+            }
+        }
+    }
+
     public override void Deactivate()
     {
         // A destroyed copy compares equal to null, so deactivating after the fade-out has
@@ -120,7 +181,7 @@
         }
 
         StopAllCoroutines();
-        StartCoroutine(FadeTrail(colorOff, true));
+        StartCoroutine(FadeTrail(colorsOff, true));
     }
 
     internal override bool requiresExplicitDeactivate
